The test that fires every granted skill is hard to read and awkward to extend. The steps for giving an enemy a body the physics can see, reading the local shield, counting spent rounds and preparing a picked card are written out again each time they are needed, and the long Forbidden Agitation and Punishment checks bury the short ones around them. Please have each repeated step stated once and let every skill's entry read at a glance. Every skill must still be checked just as strictly, with the same values, timing and order.

The theory that presses the dash key for each skill is one big switch, and it has grown by copying. Several cases are two or three lines, but the Forbidden Agitation and Punishment cases run far longer, and a few small recipes are spelled out in full wherever they are needed. Nothing here gives a wrong result; the trouble is that a reader has to compare near-identical blocks to learn whether they really are identical, and anyone adding a skill has to copy one of them again.

The clearest repeat is the enemy limb. Both the Siphon Black Hole setup and the Forbidden Agitation check make a GameObject called "Body", parent it to ahead without keeping world position, add a Dam_EnemyDamageLimb and register a SphereCollider in Physics.Surfaces. Four lines, twice, differing only in indentation. What they mean is one thing: from now on the physics can see this enemy. I want a single method that takes the enemy and does exactly that, in the same order.

The second repeat is the preparation of a card. Three tests call CardPlay.Pick, run five frames and clear NetworkAPI.SentPackets. The order matters: the clear has to come last, so that anything sent while the card takes hold is not mistaken for something the key press or the thrown glowstick sends. Because it matters, it should be stated once. The new method keeps pick, frames, clear, and takes the effect name, so "TempHealthPulse" and "PurifyingFlame" go through the same path as the theory's effect.

The third is the shield. Emergency Pulse and the decoy case both assert that TempHealthRuntime.TryGetLocalTempHealth succeeds, discard two of its outputs and then check the amount. The two variables, pulseShield and decoyShield, carry different names only because switch sections share one scope. A method that asserts there is a shield and returns its amount removes that workaround. The success check stays inside it, so a missing shield still fails on its own rather than as a strange number.

The fourth is ammunition. FiresABullet reads the clip, fires once and compares; the Focus Stance case reads the clip, fires four times in a loop and compares. They are the same measurement with a different shot count. I make the measurement the shared part: fire a given number of shots and return how many rounds the clip lost. FiresABullet then asks whether one shot costs more than zero rounds, which is the same condition as the clip being lower than before.

Working the Focus Stance check through with values: with 30 rounds in the clip and the ammo cost halved, four shots leave 28. Today the assertion compares clip - 2, which is 28, with 28. Afterwards the method returns 30 - 28, which is 2, and the assertion compares 2 with 2. If the stance stopped working and four rounds went, today's failure would report 28 against 26, while the new one reports 2 against 4. The verdict is the same in each case, and the failing numbers now speak directly about rounds spent.

For FiresABullet, a held gun leaves 30 at 30, so today 30 < 30 is false and afterwards 0 > 0 is false. A gun that fires goes from 30 to 29, so 29 < 30 is true and 1 > 0 is true. I keep its name and its bool result, since the dash and tentacle checks read well with it.

The two long cases are a different matter: they are not duplicated, only large. Forbidden Agitation has two phases, one where the tentacles find nothing because the enemy has no limb, and one where each lash hurts the enemy and heals the player. Punishment also has two phases, a bolt at the normal chain speed and one at 1000 m/s. Each deserves a method of its own, with its comments moved along, leaving one call in the switch. I pass in only what each needs: the game for both, plus the gun and the enemy ahead for the tentacles.

An alternative is to turn every case into its own test or its own method. I decide against it. Separate tests would each have to repeat the key press and whatever the theory checks for all skills alike, which brings back the kind of copying I want to get rid of. Extracting the two- and three-line cases would only send the reader jumping around the class for something that is already clear in place.

The two Punishment assertions look mergeable, and I leave them apart deliberately. The first expects HealthMax - 15f with no floor, the second wraps HealthMax - 30f in Math.Max with zero. For an enemy with 20 health they expect 5 and then 0. A shared helper with the floor applied to both would quietly accept something the first assertion rejects today for an enemy with less than 15 health. That is a loosened check for the sake of one line, so both expressions move over exactly as they stand.

Timing needs the same care, because these checks depend on frame counts. The tentacle check keeps its 30 frames, then the limb, then the player's health set to 50, then 10 frames. The limb must not arrive earlier, or the assertion that the enemy is still at HealthMax would lose its meaning. For one lash in those ten frames the player ends at 55, healed is 5, and the enemy must have lost 10; for two, healed is 10 and the loss must be 20. The relation healed * 2f stays as it is. Punishment keeps 200, 420 and 3 frames around its second key press.

The Siphon Black Hole preparation stays where it is, ahead of the key press, with the floor still built inline. Only one skill needs a floor, so a method for it would hide three lines without removing any repetition. Replacing just the limb lines is enough, and the comment at the top of the block, which says the pull sees the enemy by its limb, remains true and now sits over the floor lines and a call that says the same.

All the new methods are private and static and sit beside FiresABullet, so nothing outside the class can come to depend on them. The network sync tests count "ForbiddenAgitationStrike" through ActiveSkillTests.SentEvents(), and I leave that method entirely alone, along with its name and access. The extracted tentacle check keeps calling it with the same threshold of at least five strikes.

No new case is needed, because the existing ones are what pin this down: the inline skill data stays untouched, and each assertion either moves unchanged or becomes the equivalent comparison described above. What I would check when running the suite is that the Forbidden Agitation, Punishment, Focus Stance, Emergency Pulse and decoy rows still pass, and that temporarily changing an expected value, such as the 2 rounds or the 50 shield, still makes the right row fail.

@@ -53,19 +53,14 @@
                 // Before the card the key does nothing.
                 game.Press(KeyCode.G);
                 Assert.False(TryHudStatus(out _));
-                CardPlay.Pick(effect);
-                game.Frames(5);
-                NetworkAPI.SentPackets.Clear();
+                PickAndSettle(game, effect);
                 if (effect == "SiphonBlackHole")
                 {
                     // The hole needs a floor under the aim point, and the pull sees the enemy ahead by its limb.
                     var floor = new GameObject("Floor");
                     floor.transform.localScale = new Vector3(60f, 0.1f, 60f);
                     Physics.Surfaces.Add(floor.AddComponent<Collider>());
-                    var limb = new GameObject("Body");
-                    limb.transform.SetParent(ahead.transform, false);
-                    limb.AddComponent<Dam_EnemyDamageLimb>();
-                    Physics.Surfaces.Add(limb.AddComponent<SphereCollider>());
+                    AddLimb(ahead);
                 }
 
                 game.Press(KeyCode.G);
@@ -81,8 +76,7 @@
                         Assert.True(FiresABullet(gun));
                         break;
                     case "TempHealthPulse":
-                        Assert.True(TempHealthRuntime.TryGetLocalTempHealth(out float pulseShield, out _, out _));
-                        Assert.InRange(pulseShield, 24.5f, 25f);
+                        Assert.InRange(LocalShield(), 24.5f, 25f);
                         Assert.All(game.Enemies, e => Assert.Equal(ES_StateEnum.Hitreact, e.Locomotion.CurrentStateEnum));
                         break;
                     case "FireCoverage":
@@ -120,21 +114,7 @@
                         Assert.True(ahead.Damage.Health < ahead.Damage.HealthMax);
                         break;
                     case "ForbiddenAgitation":
-                        // Tentacles lash out and the gun is held; they find no enemy the physics can't see.
-                        game.Frames(30);
-                        Assert.True(SentEvents().Count(name => name == "ForbiddenAgitationStrike") >= 5);
-                        Assert.False(FiresABullet(gun));
-                        Assert.Equal(ahead.Damage.HealthMax, ahead.Damage.Health);
-                        // Once the enemy ahead has a limb in the level's physics, each lash takes 10 and heals the player 5.
-                        var limb = new GameObject("Body");
-                        limb.transform.SetParent(ahead.transform, false);
-                        limb.AddComponent<Dam_EnemyDamageLimb>();
-                        Physics.Surfaces.Add(limb.AddComponent<SphereCollider>());
-                        player.Damage.Health = 50f;
-                        game.Frames(10);
-                        float healed = player.Damage.Health - 50f;
-                        Assert.True(healed >= 5f);
-                        Assert.Equal(healed * 2f, ahead.Damage.HealthMax - ahead.Damage.Health, 3);
+                        CheckForbiddenAgitation(game, gun, ahead);
                         break;
                     case "Soulfire":
                         // The 60 degree cone ahead holds the first enemy and the one straight ahead, not the others.
@@ -146,30 +126,15 @@
                         Assert.Contains(game.Enemies, e => e.Damage.Health < e.Damage.HealthMax);
                         break;
                     case "Punishment":
-                        // The bolt chains from enemy to enemy at 10 m/s and hits each of the four once.
-                        game.Frames(200);
-                        Assert.All(game.Enemies, e => Assert.Equal(e.Damage.HealthMax - 15f, e.Damage.Health, 0));
-                        // A card's own chain speed holds: at 1000 m/s the next bolt reaches all four within frames.
-                        game.Frames(420);
-                        CardPlay.Apply("Punishment", ("ChainSpeed", 1000f));
-                        game.Press(KeyCode.G);
-                        game.Frames(3);
-                        Assert.All(game.Enemies, e => Assert.Equal(Math.Max(0f, e.Damage.HealthMax - 30f), e.Damage.Health, 0));
+                        CheckPunishment(game);
                         break;
                     case "DecoyProtocol":
-                        Assert.True(TempHealthRuntime.TryGetLocalTempHealth(out float decoyShield, out _, out _));
-                        Assert.Equal(50f, decoyShield, 1);
+                        Assert.Equal(50f, LocalShield(), 1);
                         Assert.All(game.Enemies, e => Assert.Same(player, e.AI.m_target));
                         break;
                     case "FocusStance":
                         // Half the ammo cost: four shots take two rounds.
-                        int clip = gun.GetCurrentClip();
-                        for (int i = 0; i < 4; i++)
-                        {
-                            gun.Fire(false);
-                        }
-
-                        Assert.Equal(clip - 2, gun.GetCurrentClip());
+                        Assert.Equal(2, RoundsSpent(gun, 4));
                         break;
                 }
 
@@ -190,9 +155,7 @@
         {
             InLevel(game =>
             {
-                CardPlay.Pick("TempHealthPulse");
-                game.Frames(5);
-                NetworkAPI.SentPackets.Clear();
+                PickAndSettle(game, "TempHealthPulse");
 
                 // The card pool panel (K-A-I-N) and the map both hold the key back.
                 CardPlay.OpenCardPool(game);
@@ -226,9 +189,7 @@
             {
                 EnemyAgent near = game.SpawnEnemy(game.LocalPlayer.CourseNode, new Vector3(2f, 0f, 20f), 100f);
                 EnemyAgent far = game.SpawnEnemy(game.LocalPlayer.CourseNode, new Vector3(2f, 0f, 35f), 100f);
-                CardPlay.Pick("PurifyingFlame");
-                game.Frames(5);
-                NetworkAPI.SentPackets.Clear();
+                PickAndSettle(game, "PurifyingFlame");
 
                 // The player throws a glowstick; the game spawns it and it comes to rest by the near enemy.
                 var data = new pItemData { itemID_gearCRC = 114 };
@@ -268,11 +229,77 @@
             }
         }
 
+        /// <summary>Picks the card of this effect, lets it take hold and forgets every event sent so far.</summary>
+        private static void PickAndSettle(QualeTra.Host.HostGame game, string effect)
+        {
+            CardPlay.Pick(effect);
+            game.Frames(5);
+            NetworkAPI.SentPackets.Clear();
+        }
+
+        /// <summary>Gives the enemy a limb in the level's physics, so that skills which search by collider find it.</summary>
+        private static void AddLimb(EnemyAgent enemy)
+        {
+            var limb = new GameObject("Body");
+            limb.transform.SetParent(enemy.transform, false);
+            limb.AddComponent<Dam_EnemyDamageLimb>();
+            Physics.Surfaces.Add(limb.AddComponent<SphereCollider>());
+        }
+
+        private static void CheckForbiddenAgitation(QualeTra.Host.HostGame game, BulletWeapon gun, EnemyAgent ahead)
+        {
+            // Tentacles lash out and the gun is held; they find no enemy the physics can't see.
+            game.Frames(30);
+            Assert.True(SentEvents().Count(name => name == "ForbiddenAgitationStrike") >= 5);
+            Assert.False(FiresABullet(gun));
+            Assert.Equal(ahead.Damage.HealthMax, ahead.Damage.Health);
+
+            // Once the enemy ahead has a limb in the level's physics, each lash takes 10 and heals the player 5.
+            PlayerAgent player = game.LocalPlayer;
+            AddLimb(ahead);
+            player.Damage.Health = 50f;
+            game.Frames(10);
+            float healed = player.Damage.Health - 50f;
+            Assert.True(healed >= 5f);
+            Assert.Equal(healed * 2f, ahead.Damage.HealthMax - ahead.Damage.Health, 3);
+        }
+
+        private static void CheckPunishment(QualeTra.Host.HostGame game)
+        {
+            // The bolt chains from enemy to enemy at 10 m/s and hits each of the four once.
+            game.Frames(200);
+            Assert.All(game.Enemies, e => Assert.Equal(e.Damage.HealthMax - 15f, e.Damage.Health, 0));
+
+            // A card's own chain speed holds: at 1000 m/s the next bolt reaches all four within frames.
+            game.Frames(420);
+            CardPlay.Apply("Punishment", ("ChainSpeed", 1000f));
+            game.Press(KeyCode.G);
+            game.Frames(3);
+            Assert.All(game.Enemies, e => Assert.Equal(Math.Max(0f, e.Damage.HealthMax - 30f), e.Damage.Health, 0));
+        }
+
+        /// <summary>The local player's temporary health; fails when there is none.</summary>
+        private static float LocalShield()
+        {
+            Assert.True(TempHealthRuntime.TryGetLocalTempHealth(out float shield, out _, out _));
+            return shield;
+        }
+
+        /// <summary>Fires this many shots and returns how many rounds they took from the clip.</summary>
+        private static int RoundsSpent(BulletWeapon gun, int shots)
+        {
+            int clip = gun.GetCurrentClip();
+            for (int i = 0; i < shots; i++)
+            {
+                gun.Fire(false);
+            }
+
+            return clip - gun.GetCurrentClip();
+        }
+
         private static bool FiresABullet(BulletWeapon gun)
         {
-            int clip = gun.GetCurrentClip();
-            gun.Fire(false);
-            return gun.GetCurrentClip() < clip;
+            return RoundsSpent(gun, 1) > 0;
         }
 
         /// <summary>What the active-skill HUD shows now.</summary>
